Only one of the four ways to delete users raises "UserDeleted": the one that takes a single user model. Deleting by id, or deleting several users by id or by model, removes the accounts silently, so anything that reacts to the event keeps treating them as present.

Every deletion path should announce each account it removed, with the same event name and payload as today, and only once the removal is saved. Ids that match nobody stay silent. In a bulk delete, a failing notification must not cost the other accounts theirs; failures should surface together afterwards. What gets removed must not change.

The class has four delete methods, and they all do the same kind of work: stage the users, stage their default-tenant rows, ask the token service to stage token removal, then commit with one SaveChangesAsync. Only the overload taking a UserModel goes one step further and calls Trigger with "UserDeleted" and the serialized model. The comment on _identityNotifyCenter says so openly: the event belongs to the model-based DeleteAsync. So whether a listener hears about a deletion depends on which overload the calling code happened to pick.

Take a user stored under id "u1". Passing the loaded model to DeleteAsync produces one event. Passing the string "u1" finds the same entity, removes the same rows, saves, and produces none. DeleteRangeAsync with the ids "u1" and "u2" removes both and again produces none. After the change those three calls give one, one and two events respectively, and the rows that disappear are the same as before in each case.

For the single id case the shortest honest answer is to delegate. The body of the key overload repeats the model overload almost word for word: remove the user, look up the default-tenant row for "local", remove it if present, stage the tokens, save. Once FindAsync has returned an entity, calling DeleteAsync(user) does all of that and raises the event too. The default-tenant lookup then uses the loaded entity's Id instead of the key argument, which names the same row because the entity was found by that key.

The tempting next step is to make the bulk-by-id overload load the users and hand them to the bulk-by-model overload. I don't want that, because the two are not equivalent. The id version removes default-tenant rows only where the provider is "local", ignoring case, while the model version matches rows against the provider ids of the models themselves. For a user whose provider is "ext", delegating would start removing an "ext" default-tenant row that stays behind today. That may or may not be desirable, but it is a separate question from notification, so each bulk method keeps its own filter.

Calling the single-model overload in a loop from the bulk methods is also wrong. Each iteration would do its own save, so a failure halfway through would leave some users deleted and others not. Today a bulk delete commits everything in one SaveChangesAsync, and that has to survive. The notifications therefore go after the one save, as a separate pass over the removed users.

That pass exposes a trap in the id-based version. The variable data is a query, not a list, and it is run again each time it is used: once by Any, once by RemoveRange, once more to project the username and provider pairs. If I simply iterated it after the save, it would run against a database where those rows no longer exist, and the loop would find nobody to announce. So the matching users have to be read into a list up front, with ToListAsync, and that list then feeds the removal, the token cleanup and the events.

Having the list also removes the reason for the two-step projection in the token call. The anonymous type followed by ToList and a second Select is there because the first part runs inside the query. With the users in memory, a single Select to a tuple gives the token service the same pairs. The emptiness check becomes a Count test on the list, so ids matching nobody still mean no save, and now also no event.

The model-based bulk method has the same trap in a milder form. Its models parameter is an IEnumerable that gets walked several times, and the existing comment already warns that a lazy sequence is evaluated again on each pass. If a caller passes something backed by a query, enumerating it after the save could come back empty. Copying it to a list at the start settles this: the users staged for removal are exactly the ones announced. An empty sequence still does nothing, and a null one still throws from LINQ as it does now.

Timing matters as much as coverage. The event must not fire for a deletion that failed, so it stays behind SaveChangesAsync in every path. If the save throws, for instance on a constraint violation, the method exits before any Trigger call. I also keep serialization where it is, after the save and through JObject.FromObject on the UserModel, so the payload is built the same way whichever overload removed the user. Putting the event name and the serialization in one small private method keeps the paths from drifting apart again.

Bulk deletion raises a question the single path never had: what happens if Trigger throws for one user. With a plain loop, deleting three users where the first notification fails would leave the second and third gone from the database and never announced, which is the very gap I am closing. So the bulk pass attempts every user, collects whatever is thrown, and at the end throws one AggregateException if anything was collected. In that example all three notifications are attempted and the caller receives one exception holding one inner failure.

I considered swallowing those failures instead, since the deletion has already been committed. But the single-model path lets an exception from Trigger reach its caller, and hiding the same problem in the bulk case would make it harder to notice. The aggregate's message says that the users were deleted, so nobody takes the exception as a sign that the removal was rolled back. For a single user the original exception still propagates unwrapped, and deletion by id now behaves the same way because it goes through that overload.

Two things outside these methods need a check. First, code that deletes by id may already raise "UserDeleted" itself to make up for the silence; if so, listeners would hear it twice, and that extra call should go. Second, serialization now happens for entities the context has just tracked, which may carry loaded relations. The single-model path probably meets the same situation already, but a self-referencing relation on UserModel would make FromObject throw after a successful save, so it deserves a test with related rows loaded in the same context.

The public surface stays put. The service is registered as a scoped IUserManagementService, and neither the constructor nor any method signature changes, so that registration and the injected dependencies are unaffected. Both new methods are private. The comments do need attention: the file summary, the note on _identityNotifyCenter and the summaries on all four delete methods describe either the old division of labour or the repeated enumeration, and would be false or incomplete otherwise.

Tests should use a recording notify center. Deleting by a known id gives one event whose payload carries that id, and an unknown id gives none. A bulk delete by ids with one unknown among them gives events only for the users found. A bulk delete by models should be fed a lazy query over the context, to pin down the copy to a list. A save that fails should produce no events at all. Finally, a notify center that throws for the first of three users should still be called three times, with an AggregateException at the end and all three users gone; and an "ext" default-tenant row should still survive deletion by id.

@@ -1,12 +1,13 @@
 /*
  * Stores and queries user accounts through the database context inherited from the base class, and
  * keeps related rows consistent. Deletes also stage removal of the user's default-tenant record
- * and tokens through the token service, then commit everything with one SaveChangesAsync. Reads
- * either track entities for later updates, or use AsNoTracking with eager loading of tenants,
- * roles, groups, properties and extra claims before mapping to business models. Both search
- * methods share one pipeline: optional predicate, case-insensitive text filter, ordering,
- * counting, then paging. Other members handle passwords, enablement, role and custom-property
- * assignment, external-user upserts, permissions and each user's default tenant per provider.
+ * and tokens through the token service, commit everything with one SaveChangesAsync, and then
+ * raise "UserDeleted" for each removed user. Reads either track entities for later updates, or
+ * use AsNoTracking with eager loading of tenants, roles, groups, properties and extra claims
+ * before mapping to business models. Both search methods share one pipeline: optional predicate,
+ * case-insensitive text filter, ordering, counting, then paging. Other members handle passwords,
+ * enablement, role and custom-property assignment, external-user upserts, permissions and each
+ * user's default tenant per provider.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -33,8 +34,8 @@
   public class UserManagementService : ModelManagementServiceBase<string, UserModel, UserBizModel>, IUserManagementService
   {
     /// <summary>
-    /// Receives the "UserDeleted" event, which the model-based DeleteAsync raises after its save
-    /// succeeds.
+    /// Receives a "UserDeleted" event for each removed user. Every delete method raises it, and
+    /// only after its save succeeds.
     /// </summary>
     private IIdentityNotifyCenter _identityNotifyCenter { get; }
     /// <summary>
@@ -52,30 +53,22 @@
     #region 覆盖的基础方法
 
     /// <summary>
-    /// Loads the tracked entity by primary key, and an unknown key does nothing. Only the
-    /// default-tenant row for the "local" provider is removed, matched case-insensitively. The
-    /// user, that row and the tokens are all staged, so one SaveChangesAsync commits them together.
+    /// Loads the tracked entity by primary key, and an unknown key does nothing: no save and no
+    /// event. Otherwise the model overload does the removal, the save and the "UserDeleted" event.
     /// </summary>
     public async override Task DeleteAsync(string key)
     {
       var user = await DbContext.Users.FindAsync(key);
       if (user != null)
       {
-        DbContext.Users.Remove(user);
-        var defaultTenantData = await DbContext.UserDefaultTenants.FirstOrDefaultAsync(d => d.UserId == key && d.UserProvider.ToUpper() == "local".ToUpper());
-        if (defaultTenantData != null)
-        {
-          DbContext.UserDefaultTenants.Remove(defaultTenantData);
-        }
-        await _tokenModelService.RemoveTokenWithoutSaveAsync(user.Username, user.ProviderId, DbContext);
-        await DbContext.SaveChangesAsync();
-      }
-    }
-
-    /// <summary>
-    /// Stages the same removals as the key overload, but from the passed model. After the save, it
-    /// raises "UserDeleted" with the model serialized through JObject.FromObject. A null model is
-    /// ignored.
+        await DeleteAsync(user);
+      }
+    }
+
+    /// <summary>
+    /// Only the default-tenant row for the "local" provider is removed, matched case-insensitively.
+    /// The user, that row and the tokens are all staged, so one SaveChangesAsync commits them
+    /// together. "UserDeleted" is raised after that save. A null model is ignored.
     /// </summary>
     public override async Task DeleteAsync(UserModel model)
     {
@@ -89,55 +82,93 @@
         }
         await _tokenModelService.RemoveTokenWithoutSaveAsync(model.Username, model.ProviderId, DbContext);
         await DbContext.SaveChangesAsync();
-        _identityNotifyCenter.Trigger("UserDeleted", JObject.FromObject(model));
-      }
-    }
-
-    /// <summary>
-    /// keys becomes a Contains filter in the query. Any() runs it once, so nothing is staged when
-    /// no user matches. The username/provider pairs are read before the save, while the rows still
-    /// exist: they are projected to an anonymous type in the query and then to tuples in memory.
+        NotifyUserDeleted(model);
+      }
+    }
+
+    /// <summary>
+    /// keys becomes a Contains filter in the query. The matching users are loaded once, and that
+    /// list drives the removal, the token cleanup and the events. It has to be a list: after the
+    /// save the rows are gone, so running the query again would find nobody to announce. When no
+    /// user matches, nothing is staged, saved or raised.
     /// </summary>
     public async override Task DeleteRangeAsync(IEnumerable<string> keys)
     {
-      var data = DbContext.Users.Where(u => keys.Contains(u.Id));
-      if (data.Any())
-      {
-        DbContext.Users.RemoveRange(data);
+      var users = await DbContext.Users.Where(u => keys.Contains(u.Id)).ToListAsync();
+      if (users.Count > 0)
+      {
+        DbContext.Users.RemoveRange(users);
         var defaultTenantData = DbContext.UserDefaultTenants.Where(d => keys.Contains(d.UserId) && d.UserProvider.ToUpper() == "local".ToUpper());
         if (defaultTenantData.Any())
         {
           DbContext.UserDefaultTenants.RemoveRange(defaultTenantData);
         }
-        await _tokenModelService.RemoveTokenWithoutSaveAsync(data.Select(u => new { u.Username, u.ProviderId }).ToList().Select(u => (u.Username, u.ProviderId)).ToList(), DbContext);
+        await _tokenModelService.RemoveTokenWithoutSaveAsync(users.Select(u => (u.Username, u.ProviderId)).ToList(), DbContext);
         await DbContext.SaveChangesAsync();
+        NotifyUsersDeleted(users);
       }
     }
 
     /// <summary>
     /// Default-tenant rows here are matched against the models' own provider ids, not just "local".
     /// With ids [a,b] and providers [local,ext], every row pairing one of those ids with one of
-    /// those providers is removed. models is enumerated several times, so a lazily built sequence
-    /// is evaluated again on each pass.
+    /// those providers is removed. models is copied to a list first, so a lazily built sequence is
+    /// evaluated only once and the events cover exactly the users that were removed.
     /// </summary>
     public async override Task DeleteRangeAsync(IEnumerable<UserModel> models)
     {
-      if (models.Any())
-      {
-        DbContext.Users.RemoveRange(models);
-        var userIds = models.Select(m => m.Id);
-        var providers = models.Select(m => m.ProviderId).Distinct();
+      var users = models.ToList();
+      if (users.Count > 0)
+      {
+        DbContext.Users.RemoveRange(users);
+        var userIds = users.Select(m => m.Id);
+        var providers = users.Select(m => m.ProviderId).Distinct();
         var defaultTenantData = DbContext.UserDefaultTenants.Where(d => userIds.Contains(d.UserId) && providers.Contains(d.UserProvider));
         if (defaultTenantData.Any())
         {
           DbContext.UserDefaultTenants.RemoveRange(defaultTenantData);
         }
-        await _tokenModelService.RemoveTokenWithoutSaveAsync(models.Select(u => new { u.Username, u.ProviderId }).ToList().Select(u => (u.Username, u.ProviderId)).ToList(), DbContext);
+        await _tokenModelService.RemoveTokenWithoutSaveAsync(users.Select(u => (u.Username, u.ProviderId)).ToList(), DbContext);
         await DbContext.SaveChangesAsync();
+        NotifyUsersDeleted(users);
       }
     }
 
     #endregion 覆盖的基础方法
+
+    /// <summary>
+    /// Raises "UserDeleted" with the model serialized through JObject.FromObject. Call it only
+    /// after the save has succeeded.
+    /// </summary>
+    private void NotifyUserDeleted(UserModel user)
+    {
+      _identityNotifyCenter.Trigger("UserDeleted", JObject.FromObject(user));
+    }
+
+    /// <summary>
+    /// Raises one event per entry, in list order. The users are already gone at this point, so a
+    /// failure for one of them does not stop the rest: every entry is attempted, and the failures
+    /// are then thrown together as one AggregateException.
+    /// </summary>
+    private void NotifyUsersDeleted(IReadOnlyCollection<UserModel> users)
+    {
+      var failures = new List<Exception>();
+      foreach (var user in users)
+      {
+        try
+        {
+          NotifyUserDeleted(user);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("The users were deleted, but some \"UserDeleted\" notifications failed.", failures);
+      }
+    }
 
     #region 业务模型相关
 
